The orbit camera cannot be turned by the user. Its rotation is always copied from the VR camera, even though the component already carries a rotate-mode switch, orbit speeds, side and pitch limits, easing and auto-rotate settings. None of these do anything today, so setting them in a scene has no effect. When rotate mode is on, the camera should orbit the target with a one-finger drag or a left-button mouse drag. The angles should stay within the configured limits and ease smoothly. The orbit should start from where the VR camera is looking. Auto-rotate should sweep between the limits. With rotate mode off, nothing should change.

Right now Update counts the active touches and handles a two-finger pinch or the scroll wheel as zoom, which sets velZ. It calls updateZoom, eases auxZ toward destZ at 0.1 per frame, and then sets rotation straight from cameraVR.transform.rotation. The position is that rotation applied to a backward offset of auxZ, plus the target position and targetOffset. Distance is the only thing that reacts to input. The class still declares a whole set of orbit fields: the static modeRotate, xSpeed and ySpeed, xMinLimit and xMaxLimit, yMinLimit and yMaxLimit, easing, destX and destY with their auxX and auxY partners, velX and velY, autoRotate and velXautoRotate. Apart from easing, which Update reads to decay zoomAcumulado, Update never reads or writes any of them. Someone clearly meant the camera to be able to orbit, and that part was never built. This is the gap I want to close.

I will gate the feature on modeRotate and not on a new switch. The field already exists, it is public and static, and the GUI probably toggles it. Reusing it means whatever already sets it starts to work. It also means the default, false, leaves every current scene exactly as it behaves today. When modeRotate is false, the rotation line runs unchanged inside an else branch. The distance easing and the position formula also stay as they are. The zoom path and destZ are not touched, so a scroll of 0.1 still gives velZ 3 and still lowers destZ by 3 * 120 * 0.02 = 7.2.

Input reading goes into its own method, readRotateInput(touchCount). I call it right after the touch count and before the existing zoom branching. I considered folding the one-finger drag into the existing else branch, where a single touch currently just resets the pinch state. That branch also handles three or more touches, though, and the mouse drag would need a third spot in the scroll chain. A separate reader keeps the zoom logic byte-for-byte the same. The method returns at once when modeRotate is off, so velX and velY keep whatever they hold today in that case. In rotate mode it zeroes both values and then fills them from one of two sources. The first is the single active touch in the Moved phase, which uses deltaPosition divided by 10. That matches the scale the pinch already uses for its spread. The second, when no finger is down, is the Mouse X and Mouse Y axes while mouse button 0 is held.

The touchCount == 0 guard on the mouse path matters. On touch devices Unity usually reports a held touch as mouse button 0 as well. Without the guard, a two-finger pinch would also turn the camera through the emulated mouse axes. With it, a pinch zooms and nothing else. A single finger orbits, and three or more fingers do nothing to the rotation. That is consistent with how the zoom branch treats them. Mouse scroll and a mouse drag can happen in the same frame, since they feed separate velocities.

A new updateRotation sits beside updateZoom and follows the same shape. It adds velX * xSpeed * 0.02f to destX and subtracts velY * ySpeed * 0.02f from destY. The subtraction follows the usual orbit convention: dragging up lowers the camera and tilts the view up at the target. Both angles are then clamped to their limits. With the default xSpeed of 250, a Mouse X value of 1 for one frame moves destX by 5 degrees. A 20-pixel finger drag gives velX 2 and moves destX by 10 degrees. In Update, auxX and auxY ease toward the goals with the easing field, not the fixed 0.1 that distance uses. That field is otherwise used only to decay zoomAcumulado. The rotation becomes Quaternion.Euler(auxY, auxX, 0), and the existing position line places the camera behind the target along it.

The hardest part is the switch into rotate mode. If I simply started from destX and destY, which default to 0, the camera would snap from wherever the headset points to straight ahead. So I keep a private wasRotating flag. On the first rotate-mode frame I seed the angles from cameraVR.transform.rotation.eulerAngles. The euler angles run from 0 to 360, but the limits are centred on 0: xMinLimit is -80 and xMaxLimit is 80. A small normalizeAngle helper therefore folds the values into -180 to 180 before anything is compared. auxX and auxY take the unclamped folded angles and destX and destY take the clamped ones. That way, a headset looking past a limit eases back to the limit and does not jump there.

Take a headset at yaw 30 and pitch 10 when rotate mode turns on. Today the camera just keeps following the headset and ignores any drag. Under the new lines auxX and destX both start at 30 and auxY and destY at 10. A one-frame mouse drag with Mouse X at 1 sets destX to 35, and auxX becomes Lerp(30, 35, 0.2) = 31 on that frame.

A headset at yaw 200 gives a folded -160. destX clamps to -80 and auxX starts at -160, then closes the gap by a fifth each frame. A yaw of 300 folds to -60 and sits inside the limits, so nothing moves until the user drags. Pitch behaves the same way against yMinLimit and yMaxLimit. Note that yMinLimit has no initializer, so it is 0 unless a scene sets it. Roll is dropped, so a tilted head straightens when the orbit begins.

Leaving rotate mode snaps back to the VR rotation, because the else branch copies it directly as it always has. Easing back would need a second blend between an orbit quaternion and a live head pose. That is a different feature, and the current VR path has never eased. wasRotating is updated every frame after the branch, so re-entering rotate mode seeds again from the current head pose. Any orbit angle left over from the previous session is not kept.

autoRotate gets real behaviour too. In rotate mode, when there is no touch, no held mouse button and no drag, velX becomes velXautoRotate times a private direction. updateRotation flips that direction on reaching either side limit, so the camera sweeps back and forth and does not rest against 80 degrees. The flip uses the sign of velXautoRotate, so a negative setting also turns around correctly and does not push into the limit forever. Seeding resets the direction to 1. Any drag overrides the sweep for as long as it lasts.

Only a few places besides the two new methods need to change: the two private fields, the single call to the reader, and the branch around the rotation line. The header comment must now describe the rotate mode, because it says that only the distance takes input, and that stops being true. The comment in Start must also be corrected. It says Update reads cameraVR's rotation every frame, but in rotate mode it reads it only on the seeding frame. The requirement that the Android object be set still holds, since both paths read it.

The existing callers set the target and the distance, and the scene setup sets all three camera objects to the same head object, while the test sets only the Android one. They never touch modeRotate, so they get exactly today's camera. The test that checks destZ after a zoom keeps its value. destX is written only in rotate mode, so a check on destX also stays unaffected unless a test turns the mode on. Because modeRotate is static, any new test that sets it has to reset it afterwards, or it will leak into other cases.

Tests for the new behaviour should cover four things. First, switching the mode on with the head at yaw 30 seeds destX and auxX to 30. Second, a head at yaw 200 gives auxX -160 and destX -80. Third, a mouse drag of 1 moves destX by 5 with the default xSpeed, and destY never leaves yMinLimit to yMaxLimit. Fourth, with autoRotate on and the direction forced against the limit, the sweep reverses. Finally, a frame with modeRotate false should produce exactly the head's rotation, as it does now.

@@ -1,7 +1,10 @@
 /*
  * Keeps this camera aligned with a chosen VR camera's rotation, offset behind the target by an
- * eased distance. Only the distance takes input: a two-finger pinch or the mouse scroll wheel sets
- * velZ, and updateZoom turns that into a clamped goal distance each frame.
+ * eased distance. A two-finger pinch or the mouse scroll wheel sets velZ, and updateZoom turns
+ * that into a clamped goal distance each frame.
+ * While modeRotate is on, the camera orbits the target instead: a one-finger drag or a drag with
+ * the left mouse button sets velX and velY, and updateRotation turns them into clamped goal
+ * angles that auxX and auxY ease toward. The orbit starts from the VR camera's current rotation.
  */
 using UnityEngine;
 
@@ -87,6 +90,9 @@
 	public float velYTilt = 0f;
 	public float deslocamento = 10f;
 	
+	private bool wasRotating = false;
+	private float autoRotateDir = 1f;
+	
 	
 
 	// Use this for initialization
@@ -94,7 +100,8 @@
 		updateVars ();
 		auxFOV = destFOV;
 		// Start overwrites cameraVR with the Android object. Update reads this field's rotation
-		// every frame, so the Android object must be set.
+		// every frame outside rotate mode and once when rotate mode starts, so the Android object
+		// must be set.
 		cameraVR = cameraVRAndroid;
 	}
 	
@@ -116,6 +123,9 @@
 			}
 		}
 	
+		// Orbit input is read apart from the zoom input, so a pinch never turns the camera.
+		readRotateInput(touchCount);
+		
 		if(touchCount >= 1)
 		{
 			// Only exactly two touches form a pinch. The finger with id 0 fills vec1 and any other
@@ -185,8 +195,25 @@
 		// The distance eases at a fixed 0.1 per frame, not at the easing field's rate.
 		auxZ = Mathf.Lerp(auxZ, destZ, 0.1f);
 		
-		// Rotation is copied straight from the VR camera, with no easing or limits.
-		rotation = cameraVR.transform.rotation;
+		if(modeRotate)
+		{
+			// Entering rotate mode starts the orbit from wherever the VR camera looks, so the
+			// view does not jump.
+			if(!wasRotating)
+				seedRotation();
+			
+			updateRotation();
+			
+			auxX = Mathf.Lerp(auxX, destX, easing);
+			auxY = Mathf.Lerp(auxY, destY, easing);
+			rotation = Quaternion.Euler(auxY, auxX, 0f);
+		}
+		else
+		{
+			// Rotation is copied straight from the VR camera, with no easing or limits.
+			rotation = cameraVR.transform.rotation;
+		}
+		wasRotating = modeRotate;
 		position = rotation * new Vector3 (0.0f, 0.0f, -auxZ) + (target.position+targetOffset);
 
 		transform.rotation = rotation;
@@ -197,6 +224,78 @@
 	}
 
 
+	void readRotateInput(int touchCount)
+	{
+		if(!modeRotate)
+			return;
+		
+		velX = 0f;
+		velY = 0f;
+		
+		if(touchCount == 1)
+		{
+			// Only the finger that is still moving drives the orbit. deltaPosition is in pixels,
+			// so it is scaled like the pinch spread.
+			foreach (Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Moved)
+				{
+					velX = touch.deltaPosition.x / 10;
+					velY = touch.deltaPosition.y / 10;
+				}
+			}
+		}
+		else if(touchCount == 0 && Input.GetMouseButton(0))
+		{
+			// Touches can also be reported as mouse button 0, so the mouse is read only when no
+			// finger is down.
+			velX = Input.GetAxis("Mouse X");
+			velY = Input.GetAxis("Mouse Y");
+		}
+		
+		if(autoRotate && touchCount == 0 && !Input.GetMouseButton(0) && velX == 0f && velY == 0f)
+		{
+			velX = velXautoRotate * autoRotateDir;
+		}
+	}
+	
+	public void updateRotation()
+	{
+		destX += (this.velX * xSpeed * 0.02f);
+		destY -= (this.velY * ySpeed * 0.02f);
+		
+		// Auto rotation turns back at either side limit instead of resting against it.
+		if(autoRotate && destX >= xMaxLimit)
+			autoRotateDir = -Mathf.Sign(velXautoRotate);
+		else if(autoRotate && destX <= xMinLimit)
+			autoRotateDir = Mathf.Sign(velXautoRotate);
+		
+		destX = Mathf.Clamp(destX, xMinLimit, xMaxLimit);
+		destY = Mathf.Clamp(destY, yMinLimit, yMaxLimit);
+	}
+	
+	void seedRotation()
+	{
+		Vector3 angles = cameraVR.transform.rotation.eulerAngles;
+		
+		// The eased angles start at the VR camera's view and the goals at the nearest angles
+		// inside the limits, so a view past a limit eases back to it.
+		auxX = normalizeAngle(angles.y);
+		auxY = normalizeAngle(angles.x);
+		destX = Mathf.Clamp(auxX, xMinLimit, xMaxLimit);
+		destY = Mathf.Clamp(auxY, yMinLimit, yMaxLimit);
+		autoRotateDir = 1f;
+	}
+	
+	static float normalizeAngle(float angle)
+	{
+		// eulerAngles run from 0 to 360, while the limits are centred on 0.
+		angle %= 360f;
+		if(angle > 180f)
+			angle -= 360f;
+		return angle;
+	}
+	
 	public void updateZoom()
 	{
 
